Simplify how this behaviour tree task picks its start location. Today the update step reports failure from two identical branches and passes an array along that it never uses itself. The nearest-location search assigns its distance inside the loop condition, to a variable that outlives each pass, and the locomotion component sits in a field although it only matters while the task starts. The selection rule is therefore harder to read and change than it should be. Make the flow plain without altering behaviour: same chosen location, same tie rule, same failure cases, same values written, public fields untouched.

I start with what the update step decides. It fails when targetObject.Value is null or moveTowards is null, then fetches every MoveTowardsLocation on the target, asks GetClosestStartLocation for one, and fails again when that returns null. Both branches return TaskStatus.Failure and do nothing else, so a reader has to compare them to learn that they mean the same thing. On success it writes TargetPosition to the shared variable and then sets IndependentStartLocation on the ability.

The search has a similar problem in a smaller space. The distance is computed, squared, assigned and compared in a single if condition, using a sqrDistance declared above the loop. That variable means nothing between passes, yet its scope suggests it might. The index i serves only to read startLocations[i], once to measure and once to remember the winner. The rule that matters, strictly less than the shortest so far, sits at the far end of a long line.

The character field is the third piece of the same awkwardness. OnStart fills it, tests it and uses it to get the ability, all within a few lines. A local says that directly. The effect on moveTowards has to stay as it is: when no UltimateCharacterLocomotion is found, the assignment is skipped and whatever moveTowards held before remains. I keep the if around the assignment for that reason, and I do not reset the ability, since that would be a change of behaviour rather than a tidier way to write it.

For the update step I want a single question: is there a start location to use? I read the target once into a local and call the search only when both the target and the ability exist; otherwise the answer is null. One null test then covers all the failure cases. The target is still looked at before the ability, and no components are fetched when either is missing. The search takes the target itself and fetches the MoveTowardsLocation components, because the update step has no other use for the array. Writing the shared position before setting the ability's location keeps the present order, and on failure neither is touched.

Measuring gets a small method of its own, GetSqrDistance, which holds the GetTargetDirection call and the note about avoiding a square root. The loop becomes a foreach with a local distance and a bare comparison. I considered replacing the whole loop with a sort or a LINQ query, but that probably allocates on a path a behaviour tree may run often, and it would hide the tie rule instead of showing it.

It is tempting to drop the shortcut for exactly one location too, since the loop would normally find the same one. It is not quite equivalent. The shortcut returns the only location without measuring it, while the loop accepts a location only when its squared distance is below float.MaxValue. A lone location whose distance overflows to infinity is returned today and would become a failure. Starting from the first element instead of null would shift the opposite case, where several locations all overflow and the result is null. So the shortcut and the null start both stay. For the same reason I keep the comparison as less-than and do not invert it into an early continue: a NaN distance fails the less-than test and is ignored, but an inverted greater-or-equal test would let it through.

Take a target with three locations whose direction vectors from the character have squared lengths 9, 4 and 4. Under the present lines the first pass sets shortestSqrDistance to 9, the second lowers it to 4 and remembers the second location, and the third fails because 4 is not less than 4. The second location's TargetPosition goes into targetPosition, the location goes to the ability, and the result is Success. The new lines make the same comparisons in the same array order and end with the same second location.

Now take a target that has no MoveTowardsLocation at all. Today the array has length 0, the shortcut does not apply, the loop body never runs, null comes back and the second branch returns Failure. With the new flow the array is fetched inside the search, the foreach has nothing to visit, null comes back and the one remaining branch returns Failure. With a null target the search is never called, the location is null straight away, and the same branch answers.

A test should pin the points a later rewrite could easily bend: the 9, 4, 4 case choosing the earlier of the equal pair, a lone location being returned whatever its distance, and failure for a missing target, a missing ability and an empty target, with targetPosition left alone each time. The public fields targetObject and targetPosition keep their names and types, which matters because saved behaviour trees probably refer to them. Everything else I touch is private to the class, so I expect nothing outside to need attention.

@@ -24,13 +24,12 @@
 	public SharedGameObject targetObject;
 	public SharedVector3 targetPosition;
 
-    UltimateCharacterLocomotion character;
     MoveTowards moveTowards;
 
     public override void OnStart()
     {
         base.OnStart();
-        character = gameObject.GetCachedComponent<UltimateCharacterLocomotion>();
+        var character = gameObject.GetCachedComponent<UltimateCharacterLocomotion>();
         if(character != null)
         {
             // Without a locomotion component this assignment is skipped.
@@ -40,46 +39,52 @@
 
     public override TaskStatus OnUpdate()
     {
-        if(targetObject.Value == null || moveTowards == null)
+        // Without a target or an ability there is nothing to search for, which ends the same way
+        // as a target that has no location.
+        var target = targetObject.Value;
+        var startLocation = target != null && moveTowards != null
+            ? GetClosestStartLocation(target)
+            : null;
+        if(startLocation == null)
         {
             return TaskStatus.Failure;
         }
 
-        var locs = targetObject.Value.GetCachedComponents<MoveTowardsLocation>();
-        var loc = GetClosestStartLocation(locs);
-        if (loc == null)
-        {
-            return TaskStatus.Failure;
-        }
-        targetPosition.Value = loc.TargetPosition;
-
-        moveTowards.IndependentStartLocation = loc;
+        targetPosition.Value = startLocation.TargetPosition;
+        moveTowards.IndependentStartLocation = startLocation;
         
         return TaskStatus.Success;    
     }
 
 
-    MoveTowardsLocation GetClosestStartLocation(MoveTowardsLocation[] startLocations)
+    MoveTowardsLocation GetClosestStartLocation(GameObject target)
     {
+        var startLocations = target.GetCachedComponents<MoveTowardsLocation>();
+
         // With exactly one location no distance is measured. An empty array skips the loop and
         // returns null, which OnUpdate turns into failure.
         if (startLocations.Length == 1) return startLocations[0];
 
         MoveTowardsLocation closestStartLocation = null;
-        float sqrDistance;
         float shortestSqrDistance = float.MaxValue;
-        for (int i = 0; i < startLocations.Length; ++i)
+        foreach (var startLocation in startLocations)
         {
-            // Nearness is the squared length of the direction GetTargetDirection gives from this
-            // transform's position and rotation, which avoids a square root. Ties keep the earlier
-            // location because the test is strict.
-            if((sqrDistance = startLocations[i].GetTargetDirection(transform.position, transform.rotation).sqrMagnitude) < shortestSqrDistance)
+            // Ties keep the earlier location because the test is strict.
+            float sqrDistance = GetSqrDistance(startLocation);
+            if(sqrDistance < shortestSqrDistance)
             {
                 shortestSqrDistance = sqrDistance;
-                closestStartLocation = startLocations[i];
+                closestStartLocation = startLocation;
             }
         }
 
         return closestStartLocation;
     }
+
+    // Nearness is the squared length of the direction GetTargetDirection gives from this
+    // transform's position and rotation, which avoids a square root.
+    float GetSqrDistance(MoveTowardsLocation startLocation)
+    {
+        return startLocation.GetTargetDirection(transform.position, transform.rotation).sqrMagnitude;
+    }
 }
